The warning about a balance sheet that does not balance is incomplete. When the current year is out and the user chooses to go on, nothing is said about the previous year, even if it is out too. The two PDF versions (comptable and institutions financières) produce their document with no warning at all, although a PDF is just as likely to be sent to a third party. The user should be asked once, before any of these four outputs, with every unbalanced year named, and declining should produce nothing. Keep the present wording for paper when only one year is out.

The check I am concerned with is CheckBilan, which asks BilanDiagnostics whether the current year balances and whether the comparative year balances. It is meant to give the user a last chance to stop before a wrong balance sheet leaves the program. It falls short in two ways: it can hide one of the two problems, and it is only called for paper.

The hidden problem comes from the order of the questions. If BilanCourantBalance returns false, the method shows a message about the current year and returns true as soon as the answer is Yes. BilanComparatifBalance is only reached when the current year balances. So the user who accepts a known imbalance in the current year is never told that last year is out as well, and the Yes quietly covers something that was never mentioned.

The second gap is plain in the actions. PrintComptable and PrintInstitutionsFinancieres both stop when CheckBilan returns false. PrintComptablePdf goes straight to creating its task, printing it and opening the resulting file, and PrintInstitutionsFinancieresPdf prints without asking. The comments beside them even state the difference. I see no reason in those lines for a PDF to deserve less care than paper, since both come from matching calls on the same print manager.

Take a file where both years are out and the user prints the comptable set on paper. Today BilanCourantBalance gives false, the message says that the current year does not balance, the user answers Yes, and printing begins with no word on the previous year. With the new method both results are read first, both are false, and a single message says that the balance sheets of the current year and of the previous year do not balance. Yes prints, anything else stops.

Now take a file where the current year balances, the previous year does not, and the user asks for the PDF for financial institutions. Today there is no question and the PDF task is printed. Afterwards the results are true and false, the message names only the previous year and asks whether to go ahead with creating the PDF, and a No returns before m.PrintInstitutionsFinancieresPdf is called at all.

I could simply let the first Yes fall through to the second check. That would be the smallest repair, but it would show two dialogs in a row with nearly the same text, and people tend to click through the second one without reading. It would also let someone say Yes to the first and No to the second, which is really one decision split in two. One question that states all the facts is clearer, so I evaluate both years before showing anything.

Reading both years up front does mean that BilanComparatifBalance now runs even when the current year is already known to be out. Today that happens only when the current year passes. The method is probably a pure calculation over the states held by etatsManager, so the extra call should have no side effect, but that is worth confirming. The cost is one more evaluation, and only in the case where a dialog is about to appear anyway.

The wording needs some care. The present question ends with going ahead with the printing, which reads oddly when the user has asked for a PDF. I let CheckBilan take the name of the operation and insert it in the question. Two private constants hold the two French phrases, article included, so that the sentence reads correctly after the preposition and the four callers cannot drift apart in spelling.

For paper with one unbalanced year, the composed text must come out exactly as it does now. The first sentence is the same for each year, the blank line between sentence and question is the same, and the operation phrase completes the same question. The caption, the Yes and No buttons, the warning icon and the owner window also stay as they are. Only the case where both years are out gets a new sentence, because today no sentence exists for it.

I put the choice of sentence in a small static method that takes the two results. It depends on nothing but those two booleans, which keeps CheckBilan down to evaluating, asking and returning the answer. The method is only meant to be called when at least one year fails, so its last return covers the remaining case of the previous year alone. CheckBilan guarantees that by returning true early when both years balance.

Placement inside the actions matters too. The check belongs inside the lambda, as in the two paper actions, so that it runs when the command is executed and not when the menu command is built. In PrintComptablePdf it has to come before the task is created: after a refusal there is then no cast to IPdfPrintTask, no print and no Process.Start on a file path. Placing it after the task would risk leaving a file behind that the user said no to.

The public surface does not move. CheckBilan is private, so its new parameter concerns only this class, and the four print methods keep their signatures and still return a CompositePrintAction. The program registers the class by type under the name actionManager, and a tabs test registers an uninitialized instance of it. Neither is affected, as the constructor is untouched and the constants need no instance state. What callers of the two PDF actions will notice is a possible dialog where there was none.

That dialog is the one thing to weigh. If some code ran a PDF action without anyone at the screen, it would now wait for an answer when a year is out. These actions probably start from a menu or toolbar, and PrintComptablePdf already opens the result through the shell, which supposes a user is present. I accept that consequence, because a silent wrong PDF is exactly what the check should prevent. Balanced files see no dialog in any of the four cases.

A test should pin down the four combinations of the two results: both true asks nothing, each single failure names its own year, and both failures name both years in one question. For each of the four actions, a No must leave printProvider without any call. The diagnostics object is created inside the method and MessageBox is static, so automating this would need a seam that I do not want to introduce here; going through the combinations by hand is reasonable. The comments that describe the PDF versions as unchecked must change along with the behaviour.

@@ -74,6 +74,13 @@
         private StartPage startPage;
         private bool firstload = true;
 
+        /// <summary>
+        /// Names of the operations confirmed by CheckBilan. Each one completes the question
+        /// "Voulez-vous quand même procéder à ...?", so the article is part of the text.
+        /// </summary>
+        private const string OperationImpression = "l'impression";
+        private const string OperationPdf = "la création du PDF";
+
         public ZENBELIOActionManager(IFormManager formManager, IClientManager clientManager,
             ICommonDataManager commonDataManager, IApplicationStateChanger applicationStateChanger,
             IActiveYearProvider activeYearProvider, IFiscalManager fiscalManager, IDocumentsOrderManager notesOrderManager,
@@ -325,7 +332,7 @@
             {
                 // Printing stops when CheckBilan returns false, that is when a balance sheet does
                 // not balance and the user declines.
-                if (!CheckBilan()) return;
+                if (!CheckBilan(OperationImpression)) return;
                 var task = m.PrintComptable();
                 printProvider.Print(task);
             }, clientFileManager);
@@ -335,9 +342,12 @@
         {
             return new CompositePrintAction(compositePrintManager, m =>
              {
+                 // The balance is checked before the task is created, so a refusal leaves no file
+                 // behind and opens nothing.
+                 if (!CheckBilan(OperationPdf)) return;
                  // The explicit cast requires the returned task to be an IPdfPrintTask; after
                  // printing, its FilePath is opened through the shell, which shows the generated
-                 // PDF in the default viewer. No balance check is made here.
+                 // PDF in the default viewer.
                  var task = (IPdfPrintTask)m.PrintComptablePdf();
                  printProvider.Print(task);
                  Process.Start(task.FilePath);
@@ -345,42 +355,52 @@
         }
 
         /// <summary>
-        /// Asks the user before printing an unbalanced balance sheet; returns true to print, false
-        /// to stop.
-        /// </summary>
-        private bool CheckBilan()
+        /// Asks the user before producing a document, on paper or as a PDF, that holds an
+        /// unbalanced balance sheet; returns true to go on, false to stop.
+        /// </summary>
+        /// <param name="operation">
+        /// What the user is about to do, with its article, as it appears at the end of the
+        /// question.
+        /// </param>
+        private bool CheckBilan(string operation)
         {
             var diag = new BilanDiagnostics(new EtatFormulas(etatsManager));
-            // The current year is checked first; if it fails and the user answers Yes, the method
-            // returns true at once and the previous year is never checked.
-            if (!diag.BilanCourantBalance())
-            {
-                if (MessageBox.Show(formManager.MainForm, "Le bilan de l'année courante ne balance pas.\r\n\r\nVoulez-vous quand même procéder à l'impression?", "ZENBELIO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    return true;
-                }
-                return false;
-            }
-            // Reached only when the current year balances, so for example a current year that
-            // balances and a previous year that does not shows only the second warning.
-            if (!diag.BilanComparatifBalance())
-            {
-                if (MessageBox.Show(formManager.MainForm, "Le bilan de l'année précédente ne balance pas.\r\n\r\nVoulez-vous quand même procéder à l'impression?", "ZENBELIO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            // Both years are evaluated before anything is shown, so the user answers a single
+            // question that names every year that does not balance.
+            var courantBalance = diag.BilanCourantBalance();
+            var comparatifBalance = diag.BilanComparatifBalance();
+            if (courantBalance && comparatifBalance) return true;
+
+            var message = string.Format("{0}\r\n\r\nVoulez-vous quand même procéder à {1}?",
+                GetBilanWarning(courantBalance, comparatifBalance), operation);
+            return MessageBox.Show(formManager.MainForm, message, "ZENBELIO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the sentence naming the years that do not balance. Meant to be called only when
+        /// at least one of the two years fails.
+        /// </summary>
+        private static string GetBilanWarning(bool courantBalance, bool comparatifBalance)
+        {
+            if (!courantBalance && !comparatifBalance)
+            {
+                return "Les bilans de l'année courante et de l'année précédente ne balancent pas.";
+            }
+            if (!courantBalance)
+            {
+                return "Le bilan de l'année courante ne balance pas.";
+            }
+            // Only the previous year is left.
+            return "Le bilan de l'année précédente ne balance pas.";
         }
 
         public FormAction PrintInstitutionsFinancieres()
         {
             return new CompositePrintAction(compositePrintManager, m =>
             {
-                if (!CheckBilan()) return;
-                // Only the paper version checks the balance; the PDF variant below prints without
-                // asking.
+                // The paper version and the PDF variant below make the same check; only the
+                // operation named in the question differs.
+                if (!CheckBilan(OperationImpression)) return;
                 printProvider.Print(m.PrintInstitutionsFinancieres());
             }, clientFileManager);
         }
@@ -389,6 +409,9 @@
         {
             return new CompositePrintAction(compositePrintManager, m =>
             {
+                // Nothing is generated when a balance sheet does not balance and the user
+                // declines.
+                if (!CheckBilan(OperationPdf)) return;
                 printProvider.Print(m.PrintInstitutionsFinancieresPdf());
             }, clientFileManager);
         }
